When saving a note from the next button fails, or when discarding changes on the way out fails, the error escapes the tap handler. The user gets no explanation and can lose what they typed. A failed save or discard should tell the user plainly what went wrong, leave a diagnostic trace, and keep the note screen open and usable so they can try again.

NextButton_Click calls ViewModel.SaveNoteForUpload and then Finish, with nothing between them to deal with an exception. BackButton_Click has the same shape twice: once in the positive callback of the discard dialog, and once at the end, when there is nothing to confirm. SaveNoteForUpload and DiscardChanges probably both touch local storage, so a failure there is believable. An exception that leaves a click handler on Android normally takes the app down, and the text on the screen goes with it. That is the worst moment to lose a note, because the user has just asked for it to be kept.

All three exits need the same rule: close only if the step worked, otherwise explain and stay. I put that rule in one private method that takes the step and the failure text, and only reaches Finish after the step returns normally. A try/finally that always finishes would be shorter, but it would close the screen on an unsaved note, which hides the very thing the user needs to know. I catch System.Exception because the activity has no knowledge of which types the view model can raise. To avoid swallowing the cause, the full exception goes to the Android log, while the user sees a short message that names the action. A toast suits this better than DialogContentHelper, which is fed here with dialog content owned by the view model.

Interaction needs care. BackButton_Click returns early when InteractionEnabled is false, and it calls DisableInteraction before doing anything else. If I only caught the error on the path without a dialog, the screen would stay open with a back button that ignores every tap. So the failure branch also calls EnableInteraction. On the dialog path onDismiss calls it as well, and a second call should be harmless. The comment about how interaction comes back has to mention this new route.

Take a note reading "Lame, left hind" where SaveNoteForUpload throws an IOException. Today the exception leaves NextButton_Click and Finish is never reached. With the new handling the user sees "The note could not be saved. Please try again.", the activity stays open, and the next button can be tapped again. If the save succeeds, Finish follows directly, as it does now. A discard that throws behaves the same way with its own message. If discarding keeps failing, the back button keeps the user here, which I accept because the state of the note is then unknown.

Tests should pin down that a throwing save or discard does not finish the activity, that back responds again after a failed discard without a dialog, and that success still finishes. It still has to be checked that both view model calls do their work synchronously, since a failure in background work would not reach this catch. ViewAnimalActivity builds its intents for this activity in two places, and nothing about that changes.

@@ -131,7 +131,29 @@
 
         private void NextButton_Click(object sender, System.EventArgs e)
         {
-            ViewModel.SaveNoteForUpload();
+            RunThenFinish(() => ViewModel.SaveNoteForUpload(), "The note could not be saved. Please try again.");
+        }
+
+        /// <summary>
+        /// Closes the screen only if the step succeeds. If it throws, the error is logged, the
+        /// user is told, and the screen stays open so the step can be tried again.
+        /// </summary>
+        private void RunThenFinish(System.Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                global::Android.Util.Log.Error(nameof(AddNoteActivity), ex.ToString());
+                Toast.MakeText(this, failureMessage, ToastLength.Long).Show();
+                // BackButton_Click disables interaction first, so without this the screen that
+                // stays open would ignore further back taps.
+                EnableInteraction();
+                return;
+            }
+
             Finish();
         }
 
@@ -260,7 +282,7 @@
         protected override void BackButton_Click(object sender, System.EventArgs args)
         {
             // Ignores repeat taps while a dialog is open; interaction comes back through the
-            // dialog's onDismiss or OnResume.
+            // dialog's onDismiss, OnResume, or RunThenFinish when discarding fails.
             if (!InteractionEnabled)
             {
                 return;
@@ -275,8 +297,7 @@
                     this,
                     positiveButtonCallback: (s, e) =>
                     {
-                        ViewModel.DiscardChanges();
-                        Finish();
+                        DiscardAndFinish();
                     },
                     onDismiss: () =>
                     {
@@ -288,10 +309,12 @@
             }
 
             // When there is nothing to confirm, the changes are discarded and the screen closes
-            // straight away.
-            ViewModel.DiscardChanges();
-            Finish();
-        }
+            // straight away, unless discarding fails.
+            DiscardAndFinish();
+        }
+
+        private void DiscardAndFinish() =>
+            RunThenFinish(() => ViewModel.DiscardChanges(), "The changes could not be discarded. Please try again.");
 
         private void InitialiseCategories()
         {
